Setting up the volley cut scene takes longer than the work needs. Registering the defenders, registering the attackers and loading the commentary each hold the scene for a frame, though none of them waits for anything, so fonts and positioning start late and the scene sits half prepared. The commentary placement is also hard to check, because the texts are assigned out of slot order and the unused slots appear only in a remark. Please have players and commentary ready in the frame setup begins, with only the font precache waited for, and make the slot layout readable at a glance. Every text must stay in its current slot.

Start in CS_LtoC_Volley is a chain of awaited coroutines: SelectDefenders, SelectAttackers, SetDialogues, then PrecacheFont. After those it calls SelectMobPlayer and Positioning. The chain gives a fixed order, which is worth having, but it gets that order by paying for waits. The first three steps only add to lists or assign texts, and then finish with yield return true. None of them loads anything over time or polls for a condition.

In Unity a yielded value such as true simply means "continue next frame". So if Start begins in frame N, the defenders are added in frame N, the attackers in N+1, the commentary in N+2, and PrecacheFont is not started before N+3. With plain calls all three pieces of work happen in frame N and the precache starts in frame N too. Three frames is a small delay, but it buys nothing.

The gap also has a shape I dislike. During frame N existingDefenders has its three entries from this class while existingAttackers has received none, and the commentary is still whatever it was. Any other component that looks at the scene in that window finds it half built. Doing the registration and the texts in one uninterrupted stretch closes that window without any extra flag or signal.

The simplest remedy is to make the three helpers ordinary void methods and call them in the same sequence. C# runs them one after another, so the order that the summary on Start promises still holds: players first, then texts, then fonts. That summary explains the order by the awaiting, however, so its wording has to change along with the code. The same goes for the remark above SelectMobPlayer, which speaks of awaited steps filling the lists and texts.

I consider leaving the helpers as coroutines and replacing their last line with yield break. That would spare the signatures, but an iterator method that never yields a value is still an iterator, and Start would still have to go through StartCoroutine to run it. A reader would keep wondering what is being waited for. A void signature answers that question by itself, and the compiler then stops anyone from awaiting it by habit.

PrecacheFont is different and stays awaited. It is not defined by these lines, and its name suggests that it reads the prepared texts and may take several frames. For that reason SetDialogues has to stay in front of it, and SelectMobPlayer and Positioning have to stay behind it. Start remains an IEnumerator because of this one wait.

The closing yield return true in Start goes as well. Nothing follows it, so it only keeps the coroutine alive for one more frame after Positioning(false). Start is private and run by the engine, so I do not expect anything to wait on its end. Keeping a wait with no purpose at the bottom would blur the rule I want the method to show, namely that a yield here means a real wait.

The commentary loading deserves attention in the same pass, since its body is being reworked anyway. Today six assignments put texts into slots 0, 2, 3, 7, 6 and 9, in that sequence. The fourth key goes to slot 7 and the fifth to slot 6, which looks like a slip until one reads the remark beside it. That slots 1, 4, 5 and 8 are untouched is likewise something only a remark states.

I prefer an array of keys whose position is the slot. It has ten entries, the unused ones are null, and the crossing of keys 4 and 5 shows directly as neighbouring entries in slots 6 and 7. An array of slot numbers, with the key built from a counter, would be shorter, but then a search for MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_4 would no longer lead here. Full literal keys are worth the few extra lines.

Two slots show that the result is the same. For slot 7, the present code assigns the text for MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_4 explicitly; the new loop reaches index 7, finds that same key and assigns its text. For slot 4, the present code has no assignment at all; the loop finds null at index 4 and moves on. It matters that a null entry is skipped and not written as an empty text, because an unused slot may already hold something that the scene relies on.

The only difference inside the loading is the sequence of lookups: slot 6 is now filled before slot 7. TextDataManager.Change appears to be a plain lookup from key to text, so the sequence should not matter, and the slots hold the same texts once the method returns. The highest index the loop touches is 9, which the present code already writes, so it asks for no larger commentaryTexts than today.

The debug switch keeps its meaning. With isDebug true the defenders block is skipped, and the attackers sit behind the same check. I leave both checks where they are and do not fold the two methods into one, since each already names its side clearly. With isDebug false the order within each list also holds: initiatorOpponent, lastPasserOpponent, shooterOpponent on one side and initiator, lastPasser, shooter on the other.

The one thing that needs checking is timing outside this class. The attackers are now read one frame earlier and the texts two frames earlier than before. The opponents are already read in the very first frame, and the attackers are probably assigned together with them, so I expect the values to be there. The text data is probably loaded long before a cut scene opens. If either assumption proves wrong, the right answer is an explicit wait for that condition, not a frame that happens to be long enough. The scene table pairs LTOC_VOLLEY with LtoC_VolleyScene and the CS_LtoC_Volley cut scene file, and both class names stay as they are.

A play mode test should pin down the frame behaviour: with isDebug false, once Start has run up to its first wait, each list has gained its three players in order and the six texts are present. A second case should place marker texts in slots 1, 4, 5 and 8 and confirm that they survive, while slots 6 and 7 hold the texts for keys 5 and 4. A third, with isDebug true, should confirm that neither list gains an entry and that the commentary is still loaded. Together these cover the early completion, the layout and the debug path.

@@ -1,7 +1,8 @@
 /*
  * Builds a cut scene with the same setup flow. A CutScene subclass adds three defenders and three
- * attackers and loads six commentary lines, then precaches fonts and positions the players. A
- * separate scene class registers itself with SceneChanger in Awake.
+ * attackers and loads six commentary lines, all in the frame in which Start begins. It then waits
+ * for the font precache and positions the players. A separate scene class registers itself with
+ * SceneChanger in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,31 +16,47 @@
 public class CS_LtoC_Volley : CutScene
 {
 
+    /// <summary>
+    /// Commentary keys by slot: the position in this array is the index in commentaryTexts.
+    /// A null entry is a slot that this scene leaves alone.
+    /// </summary>
+    private static readonly string[] VolleyCommentaryKeys =
+    {
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_1", // 0
+        null,                                  // 1
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_2", // 2
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_3", // 3
+        null,                                  // 4
+        null,                                  // 5
+        // Key 5 sits before key 4 on purpose: key order and slot order differ here.
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_5", // 6
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_4", // 7
+        null,                                  // 8
+        "MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_6", // 9
+    };
+
 	#region シーンオブジェクト取得
 
 	/// <summary>
-	/// Because each step is awaited, player registration, then dialogue loading, then font
-	/// precaching happen in that fixed order.
+	/// Player registration and dialogue loading are plain calls, so both are complete before the
+	/// first wait. Font precaching comes after them and is the only step that is awaited.
 	/// </summary>
 	private IEnumerator Start()
 	{
         //選手の配置
-        yield return StartCoroutine(SelectDefenders());
-        yield return StartCoroutine(SelectAttackers());
-
-
+        SelectDefenders();
+        SelectAttackers();
 
         //セリフ
-        yield return StartCoroutine(SetDialogues());
+        SetDialogues();
 		
 		//フォントプリチャー
 		yield return StartCoroutine(PrecacheFont());
 		
-		// These calls run only once the awaited steps above have filled the lists and texts.
+		// Registration and dialogue loading finished before the precache began, so these calls
+		// are held back by the fonts alone.
 		SelectMobPlayer(CutScene.CutSceneType.Normal);
 		Positioning(false);
-		
-		yield return true;
 	}
 
 	#endregion
@@ -49,7 +66,11 @@
 
 #region FUNC
 
-    private IEnumerator SelectDefenders()
+    /// <summary>
+    /// 相手選手の登録
+    /// Nothing here has to be waited for, so it completes within the caller's frame.
+    /// </summary>
+    private void SelectDefenders()
     {
         ////選手情報の格納
        
@@ -61,14 +82,13 @@
             existingDefenders.Add(lastPasserOpponent);
             existingDefenders.Add(shooterOpponent);
         }
-
-
-
-
-        yield return true;
     }
 
-    private IEnumerator SelectAttackers()
+    /// <summary>
+    /// 味方選手の登録
+    /// Called right after SelectDefenders, so both sides are registered in the same frame.
+    /// </summary>
+    private void SelectAttackers()
     {
         //味方
         if (!isDebug)
@@ -81,36 +101,24 @@
             existingAttackers.Add(lastPasser);
             existingAttackers.Add(shooter);
         }
-
-
-
-
-
-
-
-
-        yield return true;
     }
-
-
 
     /// <summary>
     /// セリフの取得
+    /// Has to be called before the font precache starts.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator SetDialogues()
+    private void SetDialogues()
     {
+        for (int slot = 0; slot < VolleyCommentaryKeys.Length; slot++)
+        {
+            // An unused slot keeps whatever it already holds.
+            if (VolleyCommentaryKeys[slot] == null)
+            {
+                continue;
+            }
 
-        // Six keys fill slots 0, 2, 3, 6, 7 and 9. Slots 1, 4, 5 and 8 are not written here.
-        commentaryTexts[0] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_1");
-        commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_2");
-        commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_3");
-        // Key 4 goes to slot 7 and key 5 to slot 6, so key order and slot order differ at this
-        // point.
-        commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_4");
-        commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_5");
-        commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_REVERSAL_VOLLEY_6");
-        yield return true;
+            commentaryTexts[slot] = TextDataManager.Change(VolleyCommentaryKeys[slot]);
+        }
     }
 
 #endregion
